Adding a product that differs only slightly from an existing one means filling every field of the add form again by hand. The form can already load a product's values for editing, but only to overwrite that product. Opening the page with a `CopyId` query value should prefill the form from the named product and save the result as a new product, with a freshly generated code. Today such a URL fails outright when it carries no `CPFLId`. The existing add links and edit links must behave exactly as they do now.

On its first non-ajax load, Page_Load reads `Request.QueryString["Id"]` and calls `ToString()` on it inside a try block. When Id is present and non-empty, it stores the value in UpdateId. It then calls `CPMather.GetAll` with that Id and copies each returned entity's fields into the controls: name, code, category, model, unit, stock level, supplier and the price fields. When Id is absent, the lookup returns null, `ToString()` throws, and the catch block becomes the new-product path. That path sets the category picker from `CPFLId`, and the code box shows "CP-000" followed by `CPMather.GetID()`. The add link from the product list goes through this path, since it only passes `CPFLId`.

The form has no way to start a new product from an existing one. The only way to get a product's values into the controls is the Id path. That path also sets UpdateId, so Add_Click later calls `CPMather.Update` keyed by that Id and overwrites the source product. Someone creating a near-duplicate, such as another model of the same item from the same supplier and unit, has to re-enter everything.

The query string is a natural entry point, because the page is driven entirely by it and the list opens it with a URL. I want a separate `CopyId` value that loads fields the same way but leaves UpdateId empty. Add_Click then takes the Add branch and saves a new record. I prefer this over reusing Id with some flag. Add_Click decides between Update and Add solely by whether UpdateId is non-empty. As long as the copy path never touches UpdateId, the save logic needs no change at all, and edit links keep their meaning.

The field-filling loop has to be shared between the edit path and the copy path, so I move it into a private `LoadProduct(string Id)` method. It calls `CPMather.GetAll(Id)` and overwrites the controls from each entity, just as the loop does now. The existing note that the last of several rows wins moves into the method with it. The edit path keeps its UpdateId assignment and calls `LoadProduct` with the Id, so editing behaves as before.

The copy handling belongs in the catch block, because that is where "no Id" lands. Reading `CopyId` with the indexer alone and testing it with `string.IsNullOrEmpty` avoids adding another throwing `ToString()` call. When it is set, `LoadProduct(CopyId)` fills the controls, including the category from the source product.

The category line needs care. Today it calls `Request.QueryString["CPFLId"].ToString()` unconditionally, so a URL like `?CopyId=7` without `CPFLId` would throw a NullReferenceException from inside the catch block. That is exactly the failure a copy link hits today. I guard it so it runs when there is no CopyId, or when CPFLId is actually present. Without a CopyId, the line runs exactly as before, including throwing when CPFLId is missing, so the plain add path keeps its current behaviour in every case. With a CopyId and a CPFLId, the explicit category wins over the copied one. With a CopyId alone, the source product's category stays.

The code box must never keep the source product's code. `LoadProduct` writes `Model.CPBM` into CPBM, and the existing line after it overwrites that with "CP-000" plus `GetID()`. That ordering matters, and I keep the assignment after the load. In any case, Add_Click builds its own code from `GetID()` on save and only checks that the box is non-empty. The saved copy therefore always gets a fresh code, whatever the box shows.

For examples: `?CPFLId=2` today selects category 2 and shows, say, "CP-00015" when GetID returns 15. With the new lines, CopyId is null, so the guard holds and the result is identical. That is the case the existing test pins with its add URL. `?CopyId=7` today throws inside the catch and the page errors. With the new lines, the fields show product 7's name, model, unit, supplier, prices and description, the category comes from product 7, and the code box shows "CP-00015" rather than product 7's code. UpdateId stays empty, so saving calls `CPMather.Add`.

Precedence with Id follows from the structure. If Id is present and non-empty, no exception is thrown, the catch never runs, and CopyId is ignored, so an edit link with a stray CopyId still edits. If Id is present but empty, neither loading nor the catch runs today, and that stays true. The file header and the comment above the try describe the new-product path, so I extend both to mention copying. I also extend the UpdateId comment in Add_Click to say that a copied product leaves UpdateId empty and goes through Add.

If the CopyId names no product, GetAll probably returns an empty list. The loop then does nothing, the fields stay blank, and the category stays unselected unless CPFLId was given. That is an ordinary empty add form, which seems acceptable. I won't add an alert during the initial render, because that is a different interaction from the direct-event alerts this page uses elsewhere.

Duplicates are still guarded. Add_Click still calls `CPMather.CheckAdd` before `Add` with the form values and the newly generated code. Whether an unmodified copy counts as existing depends on how CheckAdd compares, which probably includes the code and so may not match. That check is unchanged, and the user is expected to edit the name or model before saving.

A test should pin several things. Opening `CPAdd.aspx?CopyId=<existing id>` renders without error, shows the source name, and shows a code different from the source's. Saving from that form creates a new product and leaves the source untouched. Opening `CPAdd.aspx?CopyId=<id>&CPFLId=2` selects category 2. The existing `?CPFLId=2` add flow and the `?Id=` edit flow should keep their current results.

@@ -1,7 +1,9 @@
 /*
  * Runs a product add/edit form. On the first non-Ext.Net-ajax load, it fills the category and unit
  * pickers. It then either loads the product named by the Id query value into the fields or, when
- * reading Id throws, preselects the category from CPFLId and shows a generated code. UpdateId
+ * reading Id throws, starts a new product: the fields are prefilled from the product named by
+ * CopyId when one is given, the category comes from CPFLId (required when there is no CopyId),
+ * and a freshly generated code is shown. A copied product is saved as a new one. UpdateId
  * carries the edit Id to Add_Click, which checks the name and code and rejects duplicates via
  * CPMather.CheckAdd. It then calls Update when UpdateId is set, or Add otherwise, and reports the
  * result in an Ext.Net alert.
@@ -32,39 +34,35 @@
                 try
                 {
                     // A missing Id makes the query lookup return null, so ToString throws and
-                    // control jumps to the catch block, which is the new-product path; an empty Id
-                    // skips both loading and the catch.
+                    // control jumps to the catch block, which is the new-product path (plain or
+                    // copied from CopyId); an empty Id skips both loading and the catch.
                     if (Request.QueryString["Id"].ToString() != "")
                     {
                         UpdateId.Value = Request.QueryString["Id"].ToString();// 更新ID
                         //更新
-                        List<CPEntity> List = CPMather.GetAll(Request.QueryString["Id"].ToString());
-                        // Each returned entity overwrites the same controls, so if GetAll yields
-                        // several rows the last one is shown.
-                        foreach (var Model in List)
-                        {
-                            CPMC.Text = Model.CPMC;
-                            CPBM.Text = Model.CPBM;
-                            CPLB.SelectedItem.Value = Model.CPFL;
-                            XH.Text = Model.XH;
-                            DW.SelectedItem.Value = Model.DW;
-                            AQKCL.Text = Model.AQKCL;
-                            GYSMC.SelectedItem.Value = Model.GYSMC;
-                            ZL.Text = Model.ZL;
-                            JYCJJ.Text = Model.JYCJJ;
-                            DJ.Text = Model.DJ;
-                            CBJ.Text = Model.CBJ;
-                            MS.Value = Model.MS;
-                        }
+                        LoadProduct(Request.QueryString["Id"].ToString());
                     }
 
 
                 }
                 catch (Exception)
                 {
-                    CPLB.SelectedItem.Value = Request.QueryString["CPFLId"].ToString(); //获取所属产品类别ID
+                    // With CopyId the new product starts from that product's values; UpdateId
+                    // stays empty, so Add_Click saves it as a new record.
+                    string CopyId = Request.QueryString["CopyId"];
+                    if (!string.IsNullOrEmpty(CopyId))
+                    {
+                        LoadProduct(CopyId);//复制产品信息
+                    }
+                    // CPFLId picks the category when given; without CopyId it is required as
+                    // before, and a copy without it keeps the copied product's category.
+                    if (string.IsNullOrEmpty(CopyId) || Request.QueryString["CPFLId"] != null)
+                    {
+                        CPLB.SelectedItem.Value = Request.QueryString["CPFLId"].ToString(); //获取所属产品类别ID
+                    }
                     // The displayed code is the prefix plus GetID's result, e.g. 15 gives
-                    // "CP-00015"; Add_Click generates the code again on save.
+                    // "CP-00015", replacing any copied code; Add_Click generates the code again
+                    // on save.
                     CPBM.Text = "CP-000" + CPMather.GetID();//产品编码
                 }
             }
@@ -73,6 +71,31 @@
             // unlike the category and unit stores.
             SGYSMC.DataSource = WorkFlowDAL.GYSClass.GYSMethod.Get();
             SGYSMC.DataBind();
+        }
+
+        /// <summary>
+        /// 加载产品信息到表单
+        /// </summary>
+        private void LoadProduct(string Id)
+        {
+            List<CPEntity> List = CPMather.GetAll(Id);
+            // Each returned entity overwrites the same controls, so if GetAll yields
+            // several rows the last one is shown.
+            foreach (var Model in List)
+            {
+                CPMC.Text = Model.CPMC;
+                CPBM.Text = Model.CPBM;
+                CPLB.SelectedItem.Value = Model.CPFL;
+                XH.Text = Model.XH;
+                DW.SelectedItem.Value = Model.DW;
+                AQKCL.Text = Model.AQKCL;
+                GYSMC.SelectedItem.Value = Model.GYSMC;
+                ZL.Text = Model.ZL;
+                JYCJJ.Text = Model.JYCJJ;
+                DJ.Text = Model.DJ;
+                CBJ.Text = Model.CBJ;
+                MS.Value = Model.MS;
+            }
         }
 
         /// <summary>
@@ -163,7 +186,7 @@
 
             }
             // UpdateId is set only when Page_Load found an Id, so a non-empty value selects Update
-            // keyed by that Id.
+            // keyed by that Id; a product copied via CopyId leaves it empty and goes through Add.
             if (UpdateId.Value.ToString() != "")//更新
             {
                 if (CPMather.Update(CPFL, CPMC.Text, COADAL.Common.CommonMather.SafetyStr(XH.Text), DW, COADAL.Common.CommonMather.SafetyStr(AQKCL.Text),
